The care plan tests repeat the same plumbing in several places. Two tests fetch the signature service from the session with the same cast and prog ID string just to ask whether a note was queued. Several tests filter the knee's server instructions down to one type and join them with commas, and they spell that filter differently: once with a `StartsWith` check and twice by comparing the first character. The duplication makes the assertions harder to read and lets the variants drift apart. Each of these should be written once, with every assertion keeping exactly what it checks today.

The class already has one helper for reading the server's state, `Instructions()`. It turns each instruction row of problem 2 into a string of the form "type status signed: text". The tests build on it by hand. `AGoalNoteIsReplacedAndTheUndoBringsItBack` joins the rows with commas after filtering on `i.StartsWith("G")`. `AnInstructionIsInactivatedOrDeletedAndTheUndoRestoresIt` does the same join twice, filtering on `i[0] == cell[0]`. These are the same question, "what does the server hold of this type, in order", asked three times with two spellings.

The signature queue has the same problem. `TheCarePlanDialogSavesItsFourNotesQueuesThemForSignatureAndTheRowShowsThem` and `ANoteTheStoreRefusesIsToldNotQueuedAndTheDialogStays` each declare a local `esig`. They cast `Context.Session.FindServiceByProgID("BEHESigService.ESigService")` to `ESigService` and use it for a single `Exist` call. The prog ID string and the cast are noise in what should be a one-line assertion.

I want two small members next to `Instructions()`. The first is a static method that takes the type letter as a `char` and returns the comma-joined rows of that type. The second is an expression-bodied property that returns the session's signature service. The property is read each time it is used, so each assertion still queries the service at the moment it runs, after `SaveCommand` has executed, exactly as the locals did. It is an instance property because `Context` comes from the base class, and I don't need to know whether that member is static. The file already uses tuple syntax in its assertions, so expression-bodied members fit the language level.

I considered keeping `StartsWith` as the one spelling. The character comparison is simpler, and it lets the inactivate test pass `cell[0]` directly, so the helper takes a `char`. The two spellings give the same result on every row. Each string from `Instructions()` begins with the type field followed by a space, so it is never empty. `i[0] == 'G'` is therefore true exactly when `i.StartsWith("G")` is. Take the signed replace case, where the server holds a replaced "G R 1: Walk daily", then "V A : Ice the knee", then "G A : Walk twice daily". The old filter keeps the two G rows and joins them to "G R 1: Walk daily,G A : Walk twice daily". The helper does the same.

The inactivate test is the other place to check. For the "Visit" row after the undo, `cell[0]` is 'V' and the server holds "G A : Walk daily", "V E : Ice the knee", "V A : Ice the knee". The old inline expression and `InstructionsOf('V')` both give "V E : Ice the knee,V A : Ice the knee", which matches the `undone` data. For "Delete" on the goal note no G row is left, and both give the empty string that the `after` column expects.

There are other repeated bits, like `Data.Find("instruction", "ien", "1")` three times in the inactivate test. I'm leaving them alone. Hoisting that into a local would assume the stand-in edits the row in place rather than replacing it, and I'd rather not build that assumption into the test. I'm also not rewriting `Instructions()[0]` and `Instructions()[1]` in the rollback and refusal checks. Those index single rows on purpose, and rewriting them would change what they assert, not just how.

No check is dropped or loosened. Every `Assert.Equal` keeps its expected value and compares the same data. The `Exist` calls keep their signature types 838, 836 and 837 and the same `SignatureUID` arguments. The tuple assertions keep their order. Nothing outside this class depends on these private members, and the public test names and inline data stay as they are. The new members get doc comments in the file's existing style, stating what they return.

@@ -41,6 +41,15 @@
                        .Select(i => i["type"] + " " + i["status"] + " " + i["signed"] + ": " + string.Join("/", i.All("text"))).ToArray();
         }
 
+        /// <summary>The knee's instructions of one type on the server, as Instructions() gives them, joined by commas.</summary>
+        private static string InstructionsOf(char type)
+        {
+            return string.Join(",", Instructions().Where(i => i[0] == type));
+        }
+
+        /// <summary>The signature queue the dialogs queue their notes in.</summary>
+        private ESigService ESig => (ESigService)Context.Session.FindServiceByProgID("BEHESigService.ESigService");
+
         /// <summary>Add: the care plan dialog saves its four notes, queues them for signature, and the row shows them; declined, they leave the queue and the dialog stays.</summary>
         [Theory]
         [InlineData(InteractionResult.Yes, true)]
@@ -60,8 +69,7 @@
 
             Assert.Equal(new[] { "G A : Walk daily", "V A : Ice the knee", "V A : Elevate the leg", "C A : Physiotherapy/Review in 6 weeks", "G A : Walk without pain", "O A : Fundal height 30 cm" }, Instructions());
             Assert.Equal("Review / Sign: Sign these items?\r\n\r\nCVG Visit Instruction: Elevate the leg\r\nCVG OB Note: Fundal height 30 cm\r\nCVG Goal Note: Walk without pain\r\nCVG Care Plan: Physiotherapy\r\nReview in 6 weeks", Shown.Last());
-            var esig = (ESigService)Context.Session.FindServiceByProgID("BEHESigService.ESigService");
-            Assert.Equal((closes, false), (closed, esig.Exist(838, cvg.OB.SignatureUID)));
+            Assert.Equal((closes, false), (closed, ESig.Exist(838, cvg.OB.SignatureUID)));
             Ui.Call(menu, "Added", cvg, written);
             Assert.Equal(new[] { "Walk without pain", "Physiotherapy\r\nReview in 6 weeks", "Elevate the leg", "Fundal height 30 cm" },
                          new[] { _knee.ProviderInfo.InUnitGoalNotes[0].Texts, _knee.ProviderInfo.InUnitCarePlans[0].Texts, _knee.ProviderInfo.InUnitVisitInstructions[0].Texts, _knee.ProviderInfo.InUnitOBNotes[0].Texts }.Select(t => t.Value));
@@ -86,7 +94,7 @@
                 _knee.SelectedGoalNote = _knee.GoalNotes[0];
             }
             Ui.Call(menu, "Replace", "Walk twice daily");
-            Assert.Equal(replaced, string.Join(",", Instructions().Where(i => i.StartsWith("G"))));
+            Assert.Equal(replaced, InstructionsOf('G'));
             Assert.Equal("Walk twice daily", _knee.ProviderInfo.InUnitGoalNotes[0].Texts.Value);
 
             Rollback(_pov);
@@ -120,12 +128,12 @@
             var menu = Menu(cell, text);
             if (action == "Inactivate") Ui.Call(menu, "Inactivate", "Resolved");
             else Ui.Call(menu, "Delete", action == "MarkInError", "E", "");
-            Assert.Equal(after, string.Join(",", Instructions().Where(i => i[0] == cell[0])));
+            Assert.Equal(after, InstructionsOf(cell[0]));
             if (action == "Inactivate") Assert.Equal("Resolved", Data.Find("instruction", "ien", "1")["comment"]);
             else Assert.Empty(cell == "Goal" ? _knee.ProviderInfo.InUnitGoalNotes : (System.Collections.IList)_knee.ProviderInfo.InUnitVisitInstructions);
 
             Rollback(_pov);
-            Assert.Equal(undone, string.Join(",", Instructions().Where(i => i[0] == cell[0])));
+            Assert.Equal(undone, InstructionsOf(cell[0]));
         }
 
         /// <summary>Save when the store refuses a goal note or care plan (signed meanwhile): the error is told, nothing is queued for signature and the dialog stays.</summary>
@@ -146,8 +154,7 @@
             stored["signed"] = "1";
             cvg.SaveCommand.Execute(null);
 
-            var esig = (ESigService)Context.Session.FindServiceByProgID("BEHESigService.ESigService");
-            Assert.Equal(("AddCarePlan error: A signed instruction cannot be changed Code: -1", false, false), (Shown.Last(), esig.Exist(signatureType, note.SignatureUID), closed));
+            Assert.Equal(("AddCarePlan error: A signed instruction cannot be changed Code: -1", false, false), (Shown.Last(), ESig.Exist(signatureType, note.SignatureUID), closed));
         }
 
         /// <summary>Treatment/Regimen on the knee, which has no education: the treatments ticked are written, the problem read again and the details rebuilt.</summary>
